The tests check the office, area, pay group, period and last-employee filters only through the preview. The transfer runs once over the whole October range, plus two runs over short employee ranges, so nothing shows that it writes rows only for what those filters pick. The landscape, dates and flag are checked on the first wage row alone, and always with a date equal to the period end. I want cases showing that the transfer honours each filter, that a period with no rows writes nothing, and that every row carries the transfer date, landscape and flag.

Today the fixture holds three October rows for E001, E002 and E003 in two offices, JKT and SBY. Each row gets an area of "A-" plus the office and a pay group of "PG-" plus the office. There is also one November row for E001 with only a basic-salary deduction of 100000. The preview helper calls GetList with a fixed first argument of "20261031" and turns each result into "emp_id periode". The filter test then walks through the period, the empty last employee id, and office, area and pay group, one at a time.

The transfer side is much thinner. TM_to_Payroll runs in three places. The main test covers E001 to E003 over October. The missing-meal test covers E001 to E002, and the missing-basic-salary test covers E002 to E003. Every call passes empty office, area and pay group. None passes the November period or an empty last employee id. TM_to_Payroll takes the same seven filter arguments as GetList, so the transfer probably builds its selection the same way. Still, the tests only show that for the preview. A transfer that ignores the office would pass every current check.

The per-row fields have a similar gap. The main test reads row 0 of empmd0005 and checks landscape "DEV", start_date and end_date "20261031", and flag "D". Row 0 is E001's 4101 row. The landscape, dates and flag of the other seven rows are never inspected. The first argument is "20261031" in every call, the same as the period end. So nothing tells apart "the dates come from the first argument", which the comment in the preview helper says, from "the dates come from the period end".

Two helpers go next to the existing ones. The first, Transfer, takes the date plus the seven filter arguments and returns the message from TM_to_Payroll. Unlike Preview it does not fix the date, because the new cases need to vary it. The second, WageField, returns one named field of every empmd0005 row in order. That lets a test check a column across all rows with Assert.All instead of indexing row 0.

The three existing transfer calls switch to the helper with the same arguments. The main test keeps its Assert.Equal on the returned "". The missing-meal test still ignores the result, and the failure test still asserts that the message contains "wage_type". Their checks stay exactly as they are; only the spelling of the call gets shorter.

The main test gains Assert.All over WageField for landscape, start_date, end_date and flag. The existing row-0 checks stay, so nothing is loosened. The new checks extend the same expectations to all eight rows. That reaches E002's rows, which start at 4102, and E003's 4104 and 4105 rows, which come from the overtime and leftover-leave deductions set on the fixture.

A new test covers the filters. It clears empmd0005 between scenarios with db.MasterData("empmd0005").Clear(), the same call Dispose uses, so each expectation stands on its own. For the November period, "20261101" to "20261130" over E001 to E003, the only row in range is E001's November row. Its one deduction is a basic salary of 100000, so WageRows should be exactly "E001 4101 100000". For the current lines that input has never been run; the test pins that the transfer leaves out the three October rows.

An empty last employee id with E001 as the first should give E001's three October rows: "E001 4101 250000", "E001 4102 30000" and "E001 4103 20000". The filter test's comment says an empty last id limits the preview to the first employee alone. I expect the transfer to share that. If it did not, the transfer would probably treat the empty string as a lower bound and return nothing, or treat it as open and write all three employees. Either way the test would catch it.

Office "SBY" should give only E003's rows: 4101 at 120000, 4104 at 45000 and 4105 at 300000. Pay group "PG-SBY" should give the same. For the area filter I deliberately take "A-JKT" rather than "A-SBY". That exercises a filter that keeps more than one employee, and it also checks that E002's zero basic salary still produces no 4101 row under a filter. The expected list is E001's three rows followed by E002's 4102 and 4103 at 5000 each, in the order the main test already fixes. The SBY cases and the JKT case together rule out a filter stuck on either office.

One more scenario in that test is a December period, "20261201" to "20261231". The fixture has no December rows, so the table must stay empty. I assert only the empty table, not the returned message. The code only shows that a successful full transfer returns "", and I would rather not guess what an empty selection reports.

A second new test takes the date apart from the period. It runs the October transfer over E001 to E003 with "20261115" as the first argument and the period still "20261001" to "20261031". Under the comment's rule all eight rows should carry start_date and end_date "20261115". With the present tests, a transfer that wrote the period end "20261031" into every row would pass. With the new test it fails on the first row. The same test checks WageRows against the full eight-row list, so the unusual date does not also change which rows are written.

I considered putting each filter scenario in its own Fact instead of clearing the table in between. Six near-identical facts would repeat the fixture's expected rows and make the file much longer. Clearing inside one test matches how Dispose already resets the table, and the comments mark each scenario. I also considered a Theory with inline data. The expected row lists are string arrays of different lengths, so the attributes would be clumsy. The existing tests favour a few grouped asserts, as the filter test does for the preview.

I leave some things alone on purpose. What happens when the overtime or leftover-leave parameter is missing is not stated anywhere in the fixture or its comments, so I do not pin it. Running the transfer twice is also left out, for the same reason. The constructor fixture stays as it is, so the preview test's expected three rows and every existing expectation still hold. The comment in the preview helper about the first argument remains true, and the new date test now backs it directly.

@@ -70,10 +70,23 @@
         return hr_tm.GetList("20261031", _st_dt, _en_dt, emp_id_st, emp_id_en, office, area, paygroup).Cast<HR_TM.V_TimeManagement_Result>().Select(r => r.emp_id + " " + r.periode).ToList();
     }
 
+    private string Transfer(string date, string _st_dt, string _en_dt, string emp_id_st, string emp_id_en, string office, string area, string paygroup)
+    {
+        // Unlike the preview, the transfer takes its date from the test, since the date ends up in
+        // every wage row.
+        return hr_tm.TM_to_Payroll(date, _st_dt, _en_dt, emp_id_st, emp_id_en, office, area, paygroup);
+    }
+
     private List<string> WageRows()
     {
         // Rows come back in the order they were written.
         return db.MasterData("empmd0005").Select(r => r["emp_id"] + " " + r["wage_type"] + " " + r["amount"]).ToList();
+    }
+
+    private List<object> WageField(string field)
+    {
+        // One field of every wage row, in the order the rows were written.
+        return db.MasterData("empmd0005").Select(r => r[field]).ToList();
     }
 
     [Fact]
@@ -85,7 +98,7 @@
     [Fact]
     public void TM_to_Payroll_writes_a_wage_row_for_each_deduction()
     {
-        Assert.Equal("", hr_tm.TM_to_Payroll("20261031", "20261001", "20261031", "E001", "E003", "", "", ""));
+        Assert.Equal("", Transfer("20261031", "20261001", "20261031", "E001", "E003", "", "", ""));
 
         // Rows follow the employees in order, and each employee's wage types in the order 4101 to
         // 4105.
@@ -95,6 +108,11 @@
         Assert.Equal("20261031", first["start_date"]);
         Assert.Equal("20261031", first["end_date"]);
         Assert.Equal("D", first["flag"]);
+        // Not only the first row: every row carries the landscape, the dates and the flag.
+        Assert.All(WageField("landscape"), v => Assert.Equal("DEV", v));
+        Assert.All(WageField("start_date"), v => Assert.Equal("20261031", v));
+        Assert.All(WageField("end_date"), v => Assert.Equal("20261031", v));
+        Assert.All(WageField("flag"), v => Assert.Equal("D", v));
     }
 
     [Fact]
@@ -104,7 +122,7 @@
 
         // The basic-salary parameter is still there, so E001's 4101 row is written while its meal
         // and transport rows are skipped.
-        hr_tm.TM_to_Payroll("20261031", "20261001", "20261031", "E001", "E002", "", "", "");
+        Transfer("20261031", "20261001", "20261031", "E001", "E002", "", "", "");
 
         Assert.Equal(new[] { "E001 4101 250000" }, WageRows());
     }
@@ -123,15 +141,57 @@
     }
 
     [Fact]
+    public void TM_to_Payroll_transfers_only_what_the_filters_pick()
+    {
+        // Only the November row falls in this period.
+        Transfer("20261130", "20261101", "20261130", "E001", "E003", "", "", "");
+        Assert.Equal(new[] { "E001 4101 100000" }, WageRows());
+        db.MasterData("empmd0005").Clear();
+
+        // A period without rows writes nothing.
+        Transfer("20261231", "20261201", "20261231", "E001", "E003", "", "", "");
+        Assert.Empty(WageRows());
+        db.MasterData("empmd0005").Clear();
+
+        // An empty last employee id limits the transfer to the first employee alone.
+        Transfer("20261031", "20261001", "20261031", "E001", "", "", "", "");
+        Assert.Equal(new[] { "E001 4101 250000", "E001 4102 30000", "E001 4103 20000" }, WageRows());
+        db.MasterData("empmd0005").Clear();
+
+        // A set office, area or pay group keeps only the rows of the matching employees.
+        Transfer("20261031", "20261001", "20261031", "E001", "E003", "SBY", "", "");
+        Assert.Equal(new[] { "E003 4101 120000", "E003 4104 45000", "E003 4105 300000" }, WageRows());
+        db.MasterData("empmd0005").Clear();
+
+        Transfer("20261031", "20261001", "20261031", "E001", "E003", "", "A-JKT", "");
+        Assert.Equal(new[] { "E001 4101 250000", "E001 4102 30000", "E001 4103 20000", "E002 4102 5000", "E002 4103 5000" }, WageRows());
+        db.MasterData("empmd0005").Clear();
+
+        Transfer("20261031", "20261001", "20261031", "E001", "E003", "", "", "PG-SBY");
+        Assert.Equal(new[] { "E003 4101 120000", "E003 4104 45000", "E003 4105 300000" }, WageRows());
+    }
+
+    [Fact]
     public void A_missing_basic_salary_wage_type_writes_nothing_and_says_why()
     {
         db.base_cust_parameter.RemoveAll(p => p.param == "DORRILIN_WAGE_TYPE_BS_TM_to_PY");
 
         // E002's meal and transport rows are written before E003's basic-salary row fails
-        Assert.Contains("wage_type", hr_tm.TM_to_Payroll("20261031", "20261001", "20261031", "E002", "E003", "", "", ""));
+        Assert.Contains("wage_type", Transfer("20261031", "20261001", "20261031", "E002", "E003", "", "", ""));
 
         // The rows written before the failure are removed too, so a failed transfer leaves the
         // table as it was.
         Assert.Empty(db.MasterData("empmd0005"));
     }
+
+    [Fact]
+    public void The_wage_rows_carry_the_transfer_date_not_the_period_end()
+    {
+        Transfer("20261115", "20261001", "20261031", "E001", "E003", "", "", "");
+
+        // The date changes no rows, only the start_date and end_date they carry.
+        Assert.Equal(new[] { "E001 4101 250000", "E001 4102 30000", "E001 4103 20000", "E002 4102 5000", "E002 4103 5000", "E003 4101 120000", "E003 4104 45000", "E003 4105 300000" }, WageRows());
+        Assert.All(WageField("start_date"), v => Assert.Equal("20261115", v));
+        Assert.All(WageField("end_date"), v => Assert.Equal("20261115", v));
+    }
 }
